The quick-game tests only ever drag the finger straight up. The launch test pulls 150 pixels up and checks that the star ends up below the giant, and the short-drag test moves 2 pixels up and expects no launch. A sign error or a mix-up between the horizontal and vertical axes in the aiming would go unnoticed. Both tests should cover pulls up, down, right and left. A real pull must send the star to the opposite side of the giant each time, and a tiny one must launch nothing whichever way it goes.

The two drag tests build their command from the same pattern, "drag {0} {1} {0} {2} 0.3". The start x is reused as the end x, so neither test can move the finger sideways at all. The end y is from.y + 150f in one and from.y + 2f in the other, so neither ever moves down. Of everything a player can do with a drag, these tests exercise a single direction.

That matters most for the launch test, because its closing check looks only at y: the star must be more than one unit below the giant. If aiming ignored the horizontal part of a pull, or got its sign wrong, the test would still pass, since the pull it makes has no horizontal part. The short-drag test has the same blind spot. A minimum length that was measured on y alone would look correct for a 2-pixel move up, and a sideways move would never be tried.

I want both tests to run once per direction: up, down, right and left. A theory suits this better than a loop inside one test. Each direction then gets its own fresh match through Match.StartQuickGame, the lists of launches start empty, and a failure names the direction that broke. The loop would carry the first star and its spent energy into the next pull, and Assert.Single would no longer fit.

The directions are the same for both tests, so I keep them in one list that both read through MemberData, rather than repeating four InlineData rows twice. I also put the command text in one small helper that takes the start, the direction and a length in pixels. It needs four separate numbers now that the end x can differ from the start x, and the invariant culture has to stay, because a decimal comma would garble the command.

Take a start at pixel (700, 400). Today the launch test sends "drag 700 400 700 550 0.3" and has no way to send anything else. With direction (0, 1) and 150 pixels the helper produces exactly that same text, so the existing case is kept. With direction (-1, 0) it produces "drag 700 400 550 400 0.3", a pull to the left. For the short drag, direction (1, 0) gives an end of (702, 400), where today only (700, 402) is possible.

The final check has to follow the direction too. I take the star's offset from the giant and project it onto the pull: offset.x times directionX plus offset.y times directionY. The star must be more than one unit away on the far side, so the projection must be below -1. For the upward pull this reduces to the y comparison made today: an offset of (0.2, -4) gives -4 and passes. For a pull to the right, an offset of (-4, 0.3) also gives -4 and passes, while the current y check would reject that star, since 0.3 is not below -1. A star that flew towards the finger would give a positive value and fail.

The checks in between stay as strict as they are: exactly one launch, a star of the red team, and an energy cost of 10. They now hold for every direction, which is reasonable because the pull length is the same 150 pixels each time. I compute the projection by hand with plain component arithmetic instead of calling a vector helper, since it is only two products and relies on nothing new from the engine types.

One thing still has to be checked when these run: that a 150-pixel pull down or to the side from this start is handled like the upward one. The aiming probably works from the difference between the start and the current finger position, in which case all four directions behave alike. If one of them does not, that is the kind of fault these cases are meant to expose, and the expectation should not be relaxed to hide it. The cost is six more quick-game starts across the two tests, which I think is fair for covering both axes and both signs.

@@ -129,8 +129,26 @@
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
-    [Fact]
-    public void DragFromTheOwnGiantLaunchesTheSelectedStarAndSpendsItsEnergy()
+    // The pulls the drag tests make, as x and y on the screen: up, down, right and left.
+    public static IEnumerable<object[]> DragDirections => new[]
+    {
+        new object[] { 0f, 1f },
+        new object[] { 0f, -1f },
+        new object[] { 1f, 0f },
+        new object[] { -1f, 0f },
+    };
+
+    // Drags the finger the given number of pixels in one direction over 0.3 seconds. Invariant
+    // culture keeps decimal points in the command text on any locale.
+    private static void DragFinger(Commands game, Vector2 from, float directionX, float directionY, float pixels)
+    {
+        game.Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3} 0.3",
+            from.x, from.y, from.x + directionX * pixels, from.y + directionY * pixels));
+    }
+
+    [Theory]
+    [MemberData(nameof(DragDirections))]
+    public void DragFromTheOwnGiantLaunchesTheSelectedStarAndSpendsItsEnergy(float directionX, float directionY)
     {
         Commands game = Match.StartQuickGame();
         Player local = PlayerController.Instance.GetLocalPlayer();
@@ -143,18 +161,19 @@
         // The drag starts 30 world units to the right of the giant, converted to screen pixels
         // through the main camera.
         Vector2 from = Match.ToScreen(giant.transform.position + new Vector3(30f, 0f, 0f));
-        // Invariant culture keeps decimal points in the command text on any locale; the finger
-        // moves 150 pixels up over 0.3 seconds.
-        game.Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {0} {2} 0.3", from.x, from.y, from.y + 150f));
+        DragFinger(game, from, directionX, directionY, 150f);
 
         Assert.Single(launched);
         Assert.Equal(PlayObjectType.Star, launched[0].Type);
         Assert.Equal(TeamClass.Red, launched[0].team.TeamClass);
         Assert.Equal(10, spent[0]);
         game.Run("wait 0.5");
-        // Dragging up launches the star downward, so after half a second it must be more than one
-        // unit below the giant.
-        Assert.True(launched[0].transform.position.y < giant.transform.position.y - 1f);
+        // The star is launched against the pull: dragging up sends it down, dragging right sends
+        // it left. After half a second it must be more than one unit from the giant on that side,
+        // so its offset measured along the pull is below minus one.
+        Vector3 offset = launched[0].transform.position - giant.transform.position;
+        float alongPull = offset.x * directionX + offset.y * directionY;
+        Assert.True(alongPull < -1f);
     }
 
     [Fact]
@@ -195,8 +214,9 @@
         Assert.DoesNotContain("_objectLayout_", Commands.Show());
     }
 
-    [Fact]
-    public void ShortDragLaunchesNothing()
+    [Theory]
+    [MemberData(nameof(DragDirections))]
+    public void ShortDragLaunchesNothing(float directionX, float directionY)
     {
         Commands game = Match.StartQuickGame();
         PhysicObject giant = PlayerController.Instance.GetLocalPlayer().GetObjectsList(PlayObjectType.StarGiant)[0];
@@ -206,7 +226,7 @@
         game.Run("press UIGame.SelectObjectToLaunch " + Scene.Dwarf);
         Vector2 from = Match.ToScreen(giant.transform.position + new Vector3(30f, 0f, 0f));
         // A 2-pixel drag is too short to launch anything, so no creation event fires.
-        game.Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {0} {2} 0.3", from.x, from.y, from.y + 2f));
+        DragFinger(game, from, directionX, directionY, 2f);
 
         Assert.Equal(0, launched);
     }
